The file's header promises that Stat restores the old value and that the using declarations undo everything in reverse order. Crown is also expected to strip the Void Crown on dispose, and VoidGate to install its hooks for one test only. Nothing checks any of this. If a helper or the gate leaked, later tests in the shared "Started" collection would fail for unrelated reasons. Please add cases that pin the restoration: nested stat values come back, including a nonzero earlier value, and the item texts return to native once the stat, the crown and the gate are gone.

Every test here depends on clean teardown. Stat reads the current value with stats.Get, sets the new one, and returns an Undo that sets the captured value back. The comment says this is so Dispose restores the value rather than zeroing it. Crown wears the Void Crown and its Undo calls Gear.Strip. VoidGate is disposed at the end of each test. The header states that the using declarations undo everything in reverse order. The class shares the "Started" fixture, so Progress.Current.Stats and world.Player live across tests. A leak in any of these helpers would show up as a confusing failure somewhere else.

The existing tests only look at texts while everything is still active. WithoutAProfileOrSourceDamageTheTextsStayNative comes closest: it captures the native card and tooltips before the gate installs, then compares them under the gate. But it never checks what happens after anything is disposed. The "restores rather than zeroes" claim is also untested. Every existing Stat call sets Extra or Increase from whatever value the fixture holds, so a broken Undo that reset to 0 would go unnoticed as long as the fixture starts at 0.

I want two cases. The first nests two Stat calls on Extra, with 0.25 outside and 0.5 inside. It asserts the reads 0.5, then 0.25, then the original value. The outer 0.25 is the important part: it is a nonzero earlier value, so an Undo that zeroed the stat would fail at the middle check instead of passing by accident. Because the stat is read through Progress.Current.Stats.Get, the test checks the helper's contract directly and doesn't route it through any text formatting.

The second case checks the texts. It uses a slash-20 sword, the same weapon the first test uses, where extra 0.5 adds a Void 10 row to the card. It captures the native texts first. Then, inside a gate, it shows that a set extra stat changes the texts and that disposing the stat brings them back. It does the same with Crown. The crown's card holds only the Void row, so it can't equal the native slash card. Last, outside the gate, it sets extra 0.5 again and expects the native texts. That pins the gate's uninstall: with the hooks gone, a set stat probably no longer adds Void. This version uses using statements with explicit blocks, not declarations, so the dispose points fall in the middle of the test where assertions can follow them.

Comparing three strings at every checkpoint would repeat the same three calls six times. So I'm adding a small static helper that returns the item card, the damage tooltip and the Swords skill tooltip as one named tuple. These are the same three calls the native test already makes. Tuple equality compares all three, and Assert.NotEqual on the tuple passes when any of them differs. That is the right strength for the "something changed" checks, because a stat or the crown may change only some of the texts.

I'm leaving the existing native test as it is rather than rewriting it around the helper. Its three separate Assert.Equal calls give more precise failure messages, and rewriting them adds nothing to what is checked. The new text test goes right after it because it extends the same idea. The nested-stat test goes at the end. The header comment gets one more sentence naming what the helper reads.

For one input, the sword with slash 20 under an active gate and extra 0.5 has a card ending "Slash</color>: 20\n" followed by the violet Void row showing "10 (0)". After the inner Stat disposes, the card should read exactly as it did before the gate was created. For the stat, suppose the fixture holds 0. The reads go 0.25, 0.5, 0.25, 0 under the present helper. A helper that zeroed on dispose would instead give 0.25, 0.5, 0, 0 and fail at the third read.

One edge case: the outer gate block must close before the final Stat call, or the last assertion would be testing the stat under hooks. I also use a using declaration for that final Stat, so the test leaves Extra as it found it, the same as the rest of the file.

@@ -4,7 +4,8 @@
  * Stat sets a progress stat and returns an IDisposable that restores the old value. Crown wears
  * the Void Crown and strips it on dispose. The using declarations undo everything in reverse order
  * at the end of each test. Weapon and Hit build bare items and hits with only the damages a test
- * names.
+ * names. Texts reads an item's card, damage tooltip and Swords skill tooltip together, so the
+ * restore tests can compare all three at each dispose point.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
         static HitData Hit(HitData.DamageTypes damage) => new() { m_damage = damage };
 
+        /// <summary>
+        /// The item card, the damage tooltip and the Swords skill tooltip of one item.
+        /// </summary>
+        static (string Card, string Tip, string Skill) Texts(ItemDrop.ItemData item)
+            => (ItemTooltip.Show(item), item.GetDamage().GetTooltipString(), item.GetDamage().GetTooltipString(Skills.SkillType.Swords));
+
         [Fact]
         public void VoidStatsShowOnTheItemCardAndTheDamageTooltip()
         {
@@ -81,6 +88,26 @@
             // A chop-only weapon still yields empty texts with extra set, so chop adds no Void.
             Assert.Equal("", axe.GetDamage().GetTooltipString());
             Assert.Equal("", ItemTooltip.Show(axe));
+        }
+
+        [Fact]
+        public void DisposingTheStatTheCrownAndTheGateRestoresTheNativeTexts()
+        {
+            var sword = Weapon(new() { m_slash = 20f });
+            var native = Texts(sword);
+            using (new VoidGate())
+            {
+                using (Stat(Extra, 0.5f))
+                    Assert.NotEqual(native, Texts(sword));
+                // Once the extra stat is restored, the gate alone leaves the texts native.
+                Assert.Equal(native, Texts(sword));
+                using (Crown())
+                    Assert.NotEqual(native, Texts(sword));
+                Assert.Equal(native, Texts(sword));
+            }
+            // With the gate gone, a set extra stat no longer adds Void.
+            using var extra = Stat(Extra, 0.5f);
+            Assert.Equal(native, Texts(sword));
         }
 
         [Fact]
@@ -175,5 +202,20 @@
             var links = Regex.Matches(text, "<link=\"([^\"]+)\">([^<]+)</link>").ToDictionary(link => link.Groups[2].Value, link => Wiki.Find(link.Groups[1].Value)?.Title);
             Assert.Equal(new Dictionary<string, string> { ["Void damage"] = "Void Damage", ["Time Rot"] = "Time Rot" }, links);
         }
+
+        [Fact]
+        public void NestedStatsRestoreThePreviousValueRatherThanZero()
+        {
+            var stats = Progress.Current.Stats;
+            var before = stats.Get(Extra);
+            using (Stat(Extra, 0.25f))
+            {
+                using (Stat(Extra, 0.5f))
+                    Assert.Equal(0.5f, stats.Get(Extra));
+                // The inner dispose brings back the outer 0.25, not zero.
+                Assert.Equal(0.25f, stats.Get(Extra));
+            }
+            Assert.Equal(before, stats.Get(Extra));
+        }
     }
 }
